A damaged settings file costs users everything they configured. If an update-settings save is cut short or the file cannot be read, the next start silently issues a new user id and switches automatic updates back on. Nothing can then be saved while the failed read still holds the file open. An interrupted save should never destroy the last good settings, and a missing or unreadable file should bring back the previously saved values, with defaults only as a last resort. The XML format and location stay the same. Extra files beside it are fine, even though deleting only the settings file then no longer resets everything.

The settings live in a single XML file, and both directions of traffic treat it as if nothing could go wrong halfway. GetInstance opens the file, deserializes it and closes the stream, and any exception on the way ends in a new UpdateSettings with default values. Save opens the same file with FileMode.Create and serializes straight into it. Each is reasonable alone, but together they mean that one bad write wipes out what the user had.

The write side is where the damage starts. FileMode.Create truncates the existing file before the first byte of the new document is written. If the process ends or the disk fills up between that point and stream.Close, the old settings are already gone and the new ones are incomplete. Save returns void and catches every exception, so the caller has no chance to react either.

The read side then turns a damaged file into a loss of identity. An incomplete document makes Deserialize throw, and the catch block supplies a fresh GUID, the current time as the last check, automatic updates on and an interval of one. The UUID matters most here, because UpdateClient copies it into its update message, so the same user probably shows up as somebody new. A user who had switched automatic updates off also finds them on again, without a word.

There is a second fault in the same lines. When Deserialize throws, control skips stream.Close, so the FileStream stays open until it is finalized. It was opened by path and mode only, which means read and write access with sharing for readers alone. A Save in the same process during that time cannot open the file for writing, and that exception is swallowed too. The program that most needs to write a clean file is the one blocking itself.

Those default access rights hurt in a quieter way as well. Two programs that load the settings at the same moment both ask for write access, so the second one is refused and falls back to defaults although the file is perfectly healthy. Loading only needs to read, so I ask for FileAccess.Read with FileShare.Read, and simultaneous readers no longer exclude each other.

For the write side I serialize into a temporary file next to the settings file and only touch the real one once the document is complete and closed. If serialization throws or the process dies during it, the settings file has not been opened at all. A leftover temporary file does no harm, since the next save creates it afresh with FileMode.Create. I do not delete it on failure, because another program may be using the same name at that moment.

A temporary file alone is not quite enough. Closing a stream hands the data to the operating system but does not prove it has reached the disk, and a file can also be damaged later by something unrelated. So the file being replaced is kept as a backup, and loading turns to it when the main file yields nothing. Only if that fails as well do the defaults apply, exactly as the field initializers define them today.

File.Replace looks like the obvious tool for the swap, but it requires the destination to exist, so the first save needs another route anyway, and it leans on more support from the file system than a plain rename does. I prefer a short sequence: delete the old backup, move the settings file to the backup name, move the temporary file into place. At every step at least one complete document is in a place where loading looks for it. Before the first move it is the settings file, and after it the backup.

The trap in this scheme is the save that follows a recovery. Suppose the main file is damaged and the values came from the backup. If Save rotated blindly, it would delete the good backup and put the damaged file in its place just before the last move. So the class remembers whether the settings file was read successfully, and rotates it only then. Otherwise it deletes the damaged file and leaves the backup alone. After a completed save the main file is known to be whole, and the next save rotates normally.

The existence check beside that flag covers a file that disappears while the program runs, or a save that failed between the two moves. Without it, the old backup would be deleted and the following move would throw because its source is missing. With it, Save takes the other branch, where File.Delete does nothing for a file that is not there, and the temporary file simply moves into place.

Take a user with AutomaticUpdate false and UpdateInterval 7, saved twice, whose settings file is then cut to zero bytes. Under the present lines Deserialize throws and GetInstance returns a new GUID, AutomaticUpdate true and UpdateInterval 1. Under the new lines the first read gives null, the flag stays false, and the backup supplies the same UUID, false and 7. A Save right after that writes a complete settings file and leaves the backup as it was.

After a normal rotation the backup is one save behind. If the interval is 7 in the stored file and Save runs with 14, the file holds 14 and the backup holds 7, so damage at that point brings back 7 and an older LastUpdate. That may make the next automatic check run a little early, which is a small price beside losing the UUID. On a first run neither file exists, both reads give null, and the defaults appear as before. The first Save then only moves the temporary file into place and creates no backup.

One visible consequence is worth stating plainly. Deleting only the settings file has meant starting over, and now it brings back the previous save if a backup exists. I accept that, because a missing main file is also what an interruption between the two moves leaves behind, and the code cannot tell the cases apart. The XML itself is untouched, since the same serializer writes the same type under the same attributes, and a file from an earlier version loads as it does now.

A test should pin down four things: a truncated settings file with a good backup returns the backup's UUID, a save directly after such a load succeeds and keeps that backup, a serialization failure leaves the settings file byte for byte intact, and with both files absent the defaults come back. The static instance and the fixed path make this awkward in one process, so such tests probably need a separate process or reflection to reset the state. GetInstance and Save keep their signatures, so the calls in UpdateClient need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Keeps the update-check settings as one shared instance that is loaded from and saved to an XML
  * file in the user settings folder with XmlSerializer. GetInstance reads the file on its first
- * call and falls back to a new instance with default values when reading fails. Save rewrites the
- * whole file from the current values. The defaults are a fresh GUID, the current time as the last
- * check, automatic updates switched on and an interval of one.
+ * call, turns to the backup of the previous save when the file is missing or unreadable, and falls
+ * back to a new instance with default values when neither can be read. Save writes the current
+ * values to a temporary file, moves it into the place of the settings file and keeps the replaced
+ * file as the backup. The defaults are a fresh GUID, the current time as the last check, automatic
+ * updates switched on and an interval of one.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         private static UpdateSettings s_Instance;
 
         /// <summary>
+        /// True once the settings file has been read or written completely. Save turns the file
+        /// into the backup only then, so a damaged file never takes the place of a good backup.
+        /// </summary>
+        private static bool s_bFileIntact = false;
+
+        /// <summary>
         /// Returns the old or a new instance of the singleton
         /// </summary>
         public static UpdateSettings GetInstance()
@@ -34,19 +42,19 @@
             // change made through any reference is seen by all callers.
             if (s_Instance == null)
             {
-                try
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(UpdateSettings));
-                    // FileMode.Open throws when the file does not exist yet, which ends in the
-                    // catch below.
-                    Stream stream = new FileStream(s_strFilename, FileMode.Open);
-                    s_Instance = (UpdateSettings)serializer.Deserialize(stream);
-                    stream.Close();
-                }
-                catch (Exception)
-                {
-                    // A missing or unreadable file gives an instance whose field initializers
-                    // supply the defaults.
+                s_Instance = ReadFile(s_strFilename);
+                s_bFileIntact = (s_Instance != null);
+
+                if (s_Instance == null)
+                {
+                    // The backup is one save behind, but it still holds the user's GUID and
+                    // choices.
+                    s_Instance = ReadFile(s_strBackupFilename);
+                }
+
+                if (s_Instance == null)
+                {
+                    // Without any readable file the field initializers supply the defaults.
                     s_Instance = new UpdateSettings();
                 }
             }
@@ -54,6 +62,28 @@
         }
 
         /// <summary>
+        /// Reads the settings from one file. Returns null when the file is missing, locked or does
+        /// not hold a complete document.
+        /// </summary>
+        private static UpdateSettings ReadFile(string strFilename)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(UpdateSettings));
+                // Read access lets several programs load the settings at the same time. The using
+                // block releases the file even if Deserialize throws, so a later Save can replace it.
+                using (Stream stream = new FileStream(strFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return (UpdateSettings)serializer.Deserialize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The singleton constructor
         /// </summary>
         protected UpdateSettings()
@@ -62,18 +92,36 @@
         }
 
         /// <summary>
-        /// Serializes this instance
+        /// Serializes this instance. An interrupted save leaves the last complete settings on disk,
+        /// either in the settings file itself or in the backup.
         /// </summary>
         public void Save()
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(UpdateSettings));
-                // FileMode.Create truncates an existing file, so the stored XML is replaced rather
-                // than appended to.
-                Stream stream = new FileStream(s_strFilename, FileMode.Create);
-                serializer.Serialize(stream, this);
-                stream.Close();
+                // The settings file stays untouched until the new document is complete.
+                // FileMode.Create also overwrites what an interrupted save may have left behind.
+                using (Stream stream = new FileStream(s_strTempFilename, FileMode.Create))
+                {
+                    serializer.Serialize(stream, this);
+                }
+
+                if (s_bFileIntact && File.Exists(s_strFilename))
+                {
+                    // File.Move does not overwrite, so the older backup has to go first.
+                    File.Delete(s_strBackupFilename);
+                    File.Move(s_strFilename, s_strBackupFilename);
+                }
+                else
+                {
+                    // A damaged file is dropped and the backup is kept. Delete ignores a file that
+                    // does not exist.
+                    File.Delete(s_strFilename);
+                }
+
+                File.Move(s_strTempFilename, s_strFilename);
+                s_bFileIntact = true;
             }
             catch (Exception)
             {
@@ -155,5 +203,16 @@
         /// GetInstance uses it.
         /// </summary>
         private static readonly String s_strFilename = Constants.UserSettingsPath + "UpdateSettings.xml";
+
+        /// <summary>
+        /// The settings file of the previous save. Static fields are initialized in textual order,
+        /// so this and the next field have to stay below s_strFilename.
+        /// </summary>
+        private static readonly String s_strBackupFilename = s_strFilename + ".bak";
+
+        /// <summary>
+        /// Receives the new document while a save is in progress
+        /// </summary>
+        private static readonly String s_strTempFilename = s_strFilename + ".tmp";
     }
 }
